The role authorization screen gets back a tree: data modules hold menus, menus hold sub-menus, and each menu lists the permissions it can grant. To draw checkboxes on a module or a parent menu as unchecked, partly checked or fully checked, every caller has to walk the whole subtree and count granted permissions by hand, each in its own way.

The authorization DTOs should report that state themselves, for a single menu with its sub-menus, for a data module, and for the whole scope. Callers should also be able to list every permission under any of these nodes without writing their own recursion.

Right now these classes only hold data. `AuthorizationDto` has a list of `AppModuleAuthorization`. Each of those has a list of `MenuAuthorizationDto`. Each menu has its own `AuthorizationScopes` and a recursive `SubMenuAuthorizations` list. Whether a permission is granted is stored only at the leaf level, in `AuthorizationScopeDto.IsAuthorization`. Its doc comment says `AuthorizationId` is null and `IsAuthorization` is false when the role has not been granted it. None of the higher levels says anything about how much of the tree under it is granted.

The screen that uses this data, fed by `GetAuthorizationAsync` and sent back through `AuthorizationAsync`, almost certainly needs a three-way answer for each module and each parent menu: nothing granted, some granted, or everything granted. That is what a tri-state checkbox shows. Today that answer has to be rebuilt outside the DTOs by walking `SubMenuAuthorizations` recursively. Nothing stops two callers from disagreeing about edge cases, for example a menu that has no grantable permissions at all.

I want the tree to answer this itself. I'll add a small enum with three values, `None`, `Partial` and `All`. The DTOs will get a way to list the permissions beneath them and a way to turn that list into the enum. Listing the permissions is useful by itself too. A caller sending the tree back through `AuthorizationAsync` will probably want every granted `AuthorizationDefinitionId` under a module, and flattening the tree is exactly that.

The counting rule lives in one place, an extension method over `IEnumerable<AuthorizationScopeDto>`. It counts the total and the granted permissions. If nothing is granted it returns `None`. If granted equals total it returns `All`. Anything else is `Partial`. An empty sequence has zero granted and so comes out as `None`. That is the sensible reading for a menu with no grantable permissions: there is nothing to tick. Putting the rule in one helper keeps the menu level, the module level and the whole-scope level consistent.

Listing the permissions is recursive only at the menu level. `MenuAuthorizationDto.EnumerateAuthorizationScopes` first yields its own `AuthorizationScopes` and then recurses into each entry of `SubMenuAuthorizations`. `AppModuleAuthorization` does the same over its `MenuAuthorizations`, and `AuthorizationDto` does it over its `AppModuleAuthorizations`. Each level then gets a `GetGrantState` that simply feeds its own list into the shared helper. I use `yield return` so nothing is copied into a temporary list and the caller can stop early. Each call walks the tree fresh, so the result always matches the current `IsAuthorization` values after a user has toggled checkboxes.

I'm using methods, not computed get-only properties, on purpose. These types go out as responses and come back as input to `AuthorizationAsync`. A get-only property would most likely be serialized into every response. Clients would then see an extra field they might try to send back, and the model binder would ignore it. With methods, the wire shape of all four classes stays exactly as it is, so nothing a client depends on changes. I also rejected storing the state in a settable field. It would go stale as soon as any leaf `IsAuthorization` changed, and something would need to keep it in sync.

Nulls matter here. `AppModuleAuthorizations` and `MenuAuthorizations` have no initializer, so a freshly constructed or partly deserialized object can hold null in them. `SubMenuAuthorizations` and `AuthorizationScopes` default to `[]`, but an explicit JSON null could still overwrite those defaults. So each enumeration guards its list with `?? []` and treats a missing list as empty. I am not changing any of the property defaults themselves, because callers may rely on the current construction behavior.

Here is an example. Take a menu with two permissions, one with `IsAuthorization` true and one false, and one sub-menu with a single granted permission. Today the caller gets the raw objects and has to count on its own. With the change, `EnumerateAuthorizationScopes` on the parent yields three items, two of them granted. Since 2 is neither 0 nor 3, `GetGrantState` returns `Partial`, and the sub-menu alone returns `All`. A module holding only that parent menu also reports `Partial`. If the user then grants the remaining permission and the caller asks again, the parent and the module both report `All`, with no cached value to refresh.

A second example is the empty case. A module whose `MenuAuthorizations` is null, or an `AuthorizationDto` with no modules, yields nothing and reports `None`. Calling these methods cannot throw just because the tree is empty or only partly filled.

Nothing existing changes. `GetAuthorizationAsync` and `AuthorizationAsync` keep the same signatures and get the same objects back. No property is renamed, retyped or re-defaulted, and the only new public names are additions. The enum and the extension class sit in the same namespace as the DTOs, so callers need no new using. I rely on implicit usings for `IEnumerable<T>`, as the file already does for `Guid` and `List<T>`.

Tests should cover five things. First, `None` for a menu with no permissions and no children. Second, `None` when every permission in a subtree is ungranted. Third, `All` when every permission is granted, including in nested sub-menus. Fourth, `Partial` when a granted permission exists only deep in a sub-menu and the parent's own permissions are not granted. This checks that the recursion reaches the children. Fifth, null lists at every level give empty listings, not exceptions. A final check should confirm that listing a module returns permissions in tree order, with each menu's own permissions before those of its sub-menus, so callers that build request payloads from it get a stable order.

@@ -24,6 +24,46 @@
     /// 整个授权范围内有多少可访问的数据模块
     /// </summary>
     public List<AppModuleAuthorization>  AppModuleAuthorizations { get; set; }
+
+    /// <summary>
+    /// 遍历整个授权范围内所有数据模块、所有菜单(含子菜单)上的可用权限
+    /// </summary>
+    public IEnumerable<AuthorizationScopeDto> EnumerateAuthorizationScopes()
+    {
+        foreach (var appModuleAuthorization in AppModuleAuthorizations ?? [])
+        {
+            foreach (var authorizationScope in appModuleAuthorization.EnumerateAuthorizationScopes())
+            {
+                yield return authorizationScope;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 整个授权范围的授权状态
+    /// </summary>
+    public AuthorizationGrantState GetGrantState() => EnumerateAuthorizationScopes().ToGrantState();
+}
+
+/// <summary>
+/// 授权状态(用于数据模块、菜单树上的三态勾选)
+/// </summary>
+public enum AuthorizationGrantState
+{
+    /// <summary>
+    /// 未授权任何权限(或没有可授权的权限)
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// 部分授权
+    /// </summary>
+    Partial,
+
+    /// <summary>
+    /// 全部授权
+    /// </summary>
+    All
 }
 
 /// <summary>
@@ -43,6 +83,25 @@
     /// 每个数据模块内有多少可访问的权限菜单
     /// </summary>
     public List<MenuAuthorizationDto> MenuAuthorizations { get; set; }
+
+    /// <summary>
+    /// 遍历数据模块内所有菜单(含子菜单)上的可用权限
+    /// </summary>
+    public IEnumerable<AuthorizationScopeDto> EnumerateAuthorizationScopes()
+    {
+        foreach (var menuAuthorization in MenuAuthorizations ?? [])
+        {
+            foreach (var authorizationScope in menuAuthorization.EnumerateAuthorizationScopes())
+            {
+                yield return authorizationScope;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 数据模块的授权状态
+    /// </summary>
+    public AuthorizationGrantState GetGrantState() => EnumerateAuthorizationScopes().ToGrantState();
 }
 /// <summary>
 /// One grantable permission on a menu. AuthorizationId is null and IsAuthorization false when the
@@ -108,4 +167,55 @@
 
     // 可用的权限列表(角色可授权的权限范围，并不确定角色已经被赋予某项授权)
     public List<AuthorizationScopeDto> AuthorizationScopes { get; set; } = [];
-}
+
+    /// <summary>
+    /// 遍历本菜单及其所有子菜单上的可用权限(先本菜单，后子菜单)
+    /// </summary>
+    public IEnumerable<AuthorizationScopeDto> EnumerateAuthorizationScopes()
+    {
+        foreach (var authorizationScope in AuthorizationScopes ?? [])
+        {
+            yield return authorizationScope;
+        }
+
+        foreach (var subMenuAuthorization in SubMenuAuthorizations ?? [])
+        {
+            foreach (var authorizationScope in subMenuAuthorization.EnumerateAuthorizationScopes())
+            {
+                yield return authorizationScope;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 本菜单(含子菜单)的授权状态
+    /// </summary>
+    public AuthorizationGrantState GetGrantState() => EnumerateAuthorizationScopes().ToGrantState();
+}
+
+/// <summary>
+/// 根据可用权限列表计算授权状态
+/// </summary>
+public static class AuthorizationGrantStateExtensions
+{
+    public static AuthorizationGrantState ToGrantState(this IEnumerable<AuthorizationScopeDto> authorizationScopes)
+    {
+        var total = 0;
+        var granted = 0;
+        foreach (var authorizationScope in authorizationScopes)
+        {
+            total++;
+            if (authorizationScope.IsAuthorization)
+            {
+                granted++;
+            }
+        }
+
+        if (granted == 0)
+        {
+            return AuthorizationGrantState.None;
+        }
+
+        return granted == total ? AuthorizationGrantState.All : AuthorizationGrantState.Partial;
+    }
+}
